The GBS sentence parser reads only the first seven data elements and drops the rest. The sample sentence in the class's own documentation carries an eighth element, and receivers that follow NMEA 0183 4.10 or later also send a GNSS system ID and a signal ID at the end. Without those, a consumer cannot tell which constellation the failed satellite belongs to, even though PRNs are numbered per system. The class should expose those trailing elements, including the constellation as a readable value, and fill them from the sentence. Sentences without them must parse exactly as they do today.

Today ParseData fills seven properties from elements 0 through 6: the UTC time, the three error estimates, the PRN of the failed satellite, the measurement error estimate and StandardDeviationOfPosition. Every element after index 6 is ignored. The first sample in the class documentation, $GPGBS,081616.049,1.9,2.0,3.0,1,0.0,0.0,0.0*4F, has eight data elements, so its last 0.0 at index 7 is dropped without a trace. Newer receivers go further and append two more elements at indices 8 and 9: the GNSS system ID and the signal ID of the failed satellite.

These trailing elements matter most for PrnOfFailedSatellite. With a talker of GN, or once a receiver tracks several constellations, a bare satellite number is ambiguous. The same number can mean a GPS satellite or a Galileo satellite, and only the system ID separates them. GnssPositionAccuracy.UpdateFromGbs already copies PrnOfFailedSatellite, so the number reaches consumers, but they have no way to tell which satellite it refers to.

I plan to add four public properties and leave the seven existing ones alone. StandardDeviationOfBiasEstimate is a double? read from element 7 with the same GetFieldValue(data, 7, GetDouble) call the neighbouring elements use. FailedSatelliteSystemId is the raw numeric system ID from element 8. SignalId is the raw signal ID from element 9. FailedSatelliteSystem maps the system ID to a small nested enum, GnssSystem, with Gps = 1, Glonass = 2, Galileo = 3, BeiDou = 4, Qzss = 5 and NavIc = 6. The new properties go in alphabetical order next to the others, matching how the class is laid out now. Each gets the same kind of XML summary comment as its neighbours.

I nest the enum inside the class on purpose. A top-level enum with a name like GnssSystem in the GARRINIX.Nmea namespace could easily clash with a type of the same or a similar name elsewhere in the program, probably in the positioning code. Nesting it keeps the name scoped to the sentence that defines these values. FailedSatelliteSystem is computed from FailedSatelliteSystemId on each read rather than stored, so the two can never disagree. An ID that the enum does not define comes back as null instead of an out-of-range enum value, which keeps a switch on the result honest. The raw ID stays available for values a future revision might add.

The system ID and signal ID are hexadecimal by definition. Signal IDs in particular run past 9 into letters, for example B. The existing GetInt is probably a decimal parser, so it would reject or misread such a value. Rather than guess at the delegate shape GetFieldValue expects, I write a small private static helper in this class, GetHexFieldValue. It returns null when the array is null, when the index is out of range, or when the element is empty or whitespace. Otherwise it trims the element and calls int.TryParse with NumberStyles.HexNumber and CultureInfo.InvariantCulture, returning null if that fails. This needs a using System.Globalization line at the top of the file. A TryParse that falls back to null fits the rest of the class, where every property is nullable and a missing element simply leaves it unset.

The documentation samples also include placeholders like ?. With TryParse, a ? in either ID element quietly yields null instead of throwing. I think that is the right behaviour for a field whose presence already varies by receiver. The comment in ParseData says outright that the number and content of the fields depend on the implementation. The checksum is passed to the constructor separately, so the base class probably strips the *hh suffix before ParseData sees the last element. If it did not, the last element would read something like 1*4F, TryParse would fail and SignalId would be null rather than wrong. That is still a safe outcome, but it is worth confirming in a test.

The alternative the code itself suggests is to reuse GetInt for both IDs because they look like small numbers. That only works for system IDs up to 9 and breaks on the first lettered signal ID. Another option is to reinterpret StandardDeviationOfPosition or MeasurementErrorEstimate to match a different reading of elements 5 and 6. I am not doing that. UpdateFromGbs maps those properties straight into GnssPositionAccuracy, and changing what they hold would silently change that object's contents. This change only adds what was never read.

Here is the first example. The second sentence in the ParseData comment, $GPGBS,172814.0,0.8,1.8,3.1,6,,,,, splits into nine elements, indices 0 to 8. Index 4 is 6, and indices 5 through 8 are empty. Today PrnOfFailedSatellite is 6 and the rest beyond index 3 are probably null. With the new lines those results are identical. StandardDeviationOfBiasEstimate comes from an empty index 7 and is probably null. FailedSatelliteSystemId is null because index 8 is empty. SignalId is null because index 9 does not exist. FailedSatelliteSystem is therefore null too. Nothing a caller reads today changes.

Now take a 4.10-style sentence whose data ends in ,6,0.0,0.0,0.0,3,B. Today elements 7, 8 and 9 are all thrown away, and PrnOfFailedSatellite is 6 with no indication of its constellation. With the new lines StandardDeviationOfBiasEstimate becomes 0.0, FailedSatelliteSystemId becomes 3, FailedSatelliteSystem becomes GnssSystem.Galileo and SignalId becomes 11. A system ID of 9 would give FailedSatelliteSystemId 9 and FailedSatelliteSystem null.

There are a few edge cases. When the talker is GP and no system ID is sent, I deliberately do not infer Gps from the talker. The property means the element was present, and guessing would make a missing value look like a reported one. Callers that want that fallback can apply it themselves. A system ID of 0 is not in the enum and maps to null. Negative values can still arise, because HexNumber, although it accepts no sign, reads eight-digit values such as FFFFFFFF as negative. Whitespace around an element is trimmed before parsing.

Beyond the properties and the helper, I also update two pieces of text. A new remarks paragraph explains the 4.10 elements and why the system ID is needed to interpret the PRN. A comment at the top of ParseData notes that elements 8 and 9 appear in 4.10 and later. Both keep the documentation in step with what the parser now reads. No existing comment becomes false, because the descriptions of elements 0 through 6 still match what those lines assign.

Tests should cover these cases. Both sample sentences from the class and method comments should produce the same values for the seven existing properties as before. A sentence with a populated element 7 should fill StandardDeviationOfBiasEstimate. A 4.10 sentence with system ID 3 and signal ID B should give Galileo and 11. An unknown system ID should give a raw ID with a null FailedSatelliteSystem. A ? in either ID position should give null without an exception. Sentences with fewer than nine or ten elements should leave the new properties null. UpdateFromGbs and the time-stamp logic in NmeaGnssDevice need no change, since every property they read keeps its name, type and value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GARRINIX.Nmea
 {
@@ -17,6 +18,11 @@
     ///         also been adopted by the International Civil Aviation Organization (ICAO) and CAN/MIL-STD
     ///         129A, parts 3 and 7.
     ///     </para>
+    ///     <para>
+    ///         Receivers following NMEA 0183 version 4.10 or later append the GNSS system ID and the
+    ///         signal ID of the failed satellite.  When several constellations are tracked, the system
+    ///         ID is required to interpret the PRN of the failed satellite correctly.
+    ///     </para>
     /// </remarks>
     /// <example>
     ///     <code language="text" title="Example GBS Sentences">
@@ -30,6 +36,30 @@
     public class NmeaStringGbs : NmeaString
     {
         /// <summary>
+        ///     GNSS system identifiers used by NMEA 0183 version 4.10 and later.
+        /// </summary>
+        public enum GnssSystem
+        {
+            /// <summary>GPS.</summary>
+            Gps = 1,
+
+            /// <summary>GLONASS.</summary>
+            Glonass = 2,
+
+            /// <summary>Galileo.</summary>
+            Galileo = 3,
+
+            /// <summary>BeiDou.</summary>
+            BeiDou = 4,
+
+            /// <summary>QZSS.</summary>
+            Qzss = 5,
+
+            /// <summary>NavIC.</summary>
+            NavIc = 6
+        }
+
+        /// <summary>
         ///     Constructor with parameters.
         /// </summary>
         /// <param name="talker"></param>
@@ -47,6 +77,28 @@
         public double? AltitudeErrorEstimation { get; private set; }
 
         /// <summary>
+        ///     Gets the GNSS system of the failed satellite, or null when the system ID is missing or unknown.
+        /// </summary>
+        public GnssSystem? FailedSatelliteSystem
+        {
+            get
+            {
+                if (FailedSatelliteSystemId == null)
+                {
+                    return null;
+                }
+
+                GnssSystem system = (GnssSystem)FailedSatelliteSystemId.Value;
+                return Enum.IsDefined(typeof(GnssSystem), system) ? system : (GnssSystem?)null;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the raw GNSS system ID of the failed satellite (NMEA 0183 4.10 and later).
+        /// </summary>
+        public int? FailedSatelliteSystemId { get; private set; }
+
+        /// <summary>
         ///     Gets the latitude error estimate (Metres).
         /// </summary>
         public double? LatitudeErrorEstimation { get; private set; }
@@ -65,6 +117,16 @@
         ///     Gets the PRN of the satellite that has failed.
         /// </summary>
         public int? PrnOfFailedSatellite { get; private set; }
+
+        /// <summary>
+        ///     Gets the signal ID of the failed satellite (NMEA 0183 4.10 and later).
+        /// </summary>
+        public int? SignalId { get; private set; }
+
+        /// <summary>
+        ///     Gets the standard deviation of the bias estimate (Metres).
+        /// </summary>
+        public double? StandardDeviationOfBiasEstimate { get; private set; }
 
         /// <summary>
         ///     Gets the standard deviation of the position fix.
@@ -84,6 +146,7 @@
         {
             // $GPGBS,081616.049,1.9,2.0,3.0,1,0.0,0.0,0.0*4F
             // $GPGBS,172814.0,0.8,1.8,3.1,6,,,,
+            // NMEA 0183 4.10 and later append the GNSS system ID and signal ID as elements 8 and 9.
 
             // The number and content of the data fields depend on the implementation and GLA
             // options selected.  Therefore, GBS sentences from different sources receiving data
@@ -118,6 +181,38 @@
             // number may be different from that estimated by the receiver. The measurement error
             // estimate from element 5 is, in part, computed from this number.
             StandardDeviationOfPosition = GetFieldValue(data, 6, GetDouble);
+
+            // 7: Standard deviation, in metres, of the bias estimate for the failed satellite.
+            StandardDeviationOfBiasEstimate = GetFieldValue(data, 7, GetDouble);
+
+            // 8: GNSS system ID of the failed satellite (hexadecimal, NMEA 0183 4.10 and later).
+            FailedSatelliteSystemId = GetHexFieldValue(data, 8);
+
+            // 9: Signal ID of the failed satellite (hexadecimal, NMEA 0183 4.10 and later).
+            SignalId = GetHexFieldValue(data, 9);
+        }
+
+        /// <summary>
+        ///     Parses a hexadecimal data element, returning null when it is missing or invalid.
+        /// </summary>
+        /// <param name="data">An array of strings containing the comma-parsed NMEA string.</param>
+        /// <param name="index">The index of the element to parse.</param>
+        private static int? GetHexFieldValue(string[] data, int index)
+        {
+            if (data == null || index < 0 || index >= data.Length)
+            {
+                return null;
+            }
+
+            string field = data[index];
+            if (string.IsNullOrWhiteSpace(field))
+            {
+                return null;
+            }
+
+            return int.TryParse(field.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int value)
+                ? value
+                : (int?)null;
         }
     }
 }
